A chart entry is meant to be redrawn from whatever Progress value is pushed into ChapterData, but it only ever paints highlights and never takes them back. Once the condition text turns white it stays white, even if a later value is for a chapter whose condition is unmet or has none. Chapters above 8 also keep the clear, dead-end and character colors left by the previous chapter. Each new value should fully decide the entry's look. Elements a chapter does not highlight should return to the colors they had before the first value.

Today `Start` subscribes one large lambda to `ChapterData`, and every non-null value runs through it. The title, its color and the button's interactable state are set on every pass, so they always match the current value. The other elements do not. The clear, dead-end and character colors are written only inside the `data.ChapterNumber <= 8` branch. The condition text is written only when a release condition exists and is met. In every other case these elements keep whatever the previous value left. The existing comment even says so for the condition text: when `Find` returns null, "the condition text keeps its current color".

That is fine if an entry only ever receives one value. But `ChapterData` is a public `ReactiveProperty`, and the subscription is written to react to every change. An entry whose data is pushed again, for example after progress is saved or after the entry is reused for another chapter, shows a mix of old and new state.

Here is a concrete case. Say the entry first gets chapter 3 with `IsCompleted` true, so `_txtClear` turns white. Then it gets a chapter numbered 12. Under the current lines, 12 is neither `<= 8` nor inside 24 to 35, so nothing touches `_txtClear` and it stays white. Under the new lines, the non-early branch puts back the color `_txtClear` had before any value arrived.

The condition text has the same problem. Say a chapter with a dead-end condition whose target chapter has `IsDeadEnd` true arrives first, so `_txtCondition` becomes white. A later value for a chapter with no release condition leaves it white today. After the change it goes back to its original color.

The colors to restore cannot be hard-coded. For the clear and dead-end texts, the current code uses `ChartManager.TitleColor` as the "off" color, but only for early chapters. Later chapters currently show whatever the prefab set. The condition text has no "off" color in the code at all. So the faithful default is the color each element carries before the first value is applied. I capture those colors in `Start`, in a small `CacheDefaultColors` method called before the subscription. `ReactiveProperty` pushes its current value on subscribe, and `ChartManager` probably sets `ChapterData` right after `GetComponent<EventChart>()`, before `Start` runs. Either way, nothing has recolored the elements yet when the capture happens, so the first render looks exactly as it does today. Only later values behave differently.

I also considered resetting everything to `ChartManager.TitleColor`. That would change how chapters above 8 and the condition text look on their very first render, which nobody asked for. I rejected it.

For the condition text, I move the nested if/else into an `IsConditionReleased` method, and the subscription sets the color in one expression: white when released, otherwise the cached default. The method keeps the original logic. No matching condition means not released. A clear condition is released when `ChartManager.IsNormalCleared` is true. A dead-end condition looks up the progress of `condition.DeadEndChapterNumber` in `GameManager.Storage.ProgressDataList` and returns its `IsDeadEnd`. In the old code the `!condition.IsClearCondition() && progressData.IsDeadEnd` short-circuit meant `progressData` was never dereferenced for clear conditions. Checking the clear case first keeps that. A missing progress entry for a dead-end target still throws, as it does now. That is a separate question and I leave it alone.

In the later-chapter path, the 24 to 35 override of `_button.interactable` stays as it is. It just moves inside a plain `else`, which now also restores the three optional colors. Those restores keep the same null checks the early-chapter branch uses, because some prefabs probably omit these elements. The default-color capture is null-checked for the same reason, including `_txtCondition`. Without that check, an entry with no condition text would throw in `Start`, where today it only throws if a released condition is actually found. So the condition assignment is also guarded. The one observable difference here is that an entry lacking `_txtCondition` no longer throws when its condition is met, which can only help.

Public surface is unchanged. `ChapterData` and `OnClickButtonAsObservable` keep their names and meaning. The lookup in ChartManager by `GetComponent<EventChart>()` and the `Add<EventChart>` registration in the scene setup still work, because everything new is private. The comment about `Find` returning null is now false, so I replace it with one describing the reset behavior.

A test should push two values in sequence and check the second render. One case is a completed early chapter followed by chapter 12, where `_txtClear` must return to its initial color. Another is a released condition followed by an unconditioned chapter, where `_txtCondition` must return to its initial color. A third should confirm that a single value still renders exactly as before, including chapters 24 to 35 staying interactable when locked.

@@ -20,6 +20,13 @@
 	[SerializeField] private Text _txtDeadEnd = null;
 	[SerializeField] private Image _imgCharacter = null;
 
+	// Colors the optional elements have before any chapter is shown, restored when a chapter
+	// does not highlight them.
+	private Color _conditionDefaultColor;
+	private Color _clearDefaultColor;
+	private Color _deadEndDefaultColor;
+	private Color _characterDefaultColor;
+
 	/// <summary>
 	/// The value is read at click time, so the stream reports the latest ChapterData.
 	/// </summary>
@@ -27,6 +34,8 @@
 
 	void Start()
 	{
+		CacheDefaultColors();
+
 		ChapterData.Where(data => data != null).Subscribe(
 			data =>
 			{
@@ -58,33 +67,87 @@
 						_imgCharacter.color = (data.IsUnlock) ? Color.white : Color.black;
 					}
 				}
-				else if(24 <= data.ChapterNumber && data.ChapterNumber <= 35)
+				else
 				{
-					// Chapters 24 to 35 stay selectable even when locked, which overrides the
-					// interactable value set above.
-					_button.interactable = true;
+					// Later chapters do not color these elements themselves, so restore their
+					// original colors instead of keeping the previous chapter's.
+					if (_txtClear != null)
+					{
+						_txtClear.color = _clearDefaultColor;
+					}
+
+					if (_txtDeadEnd != null)
+					{
+						_txtDeadEnd.color = _deadEndDefaultColor;
+					}
+
+					if (_imgCharacter != null)
+					{
+						_imgCharacter.color = _characterDefaultColor;
+					}
+
+					if (24 <= data.ChapterNumber && data.ChapterNumber <= 35)
+					{
+						// Chapters 24 to 35 stay selectable even when locked, which overrides the
+						// interactable value set above.
+						_button.interactable = true;
+					}
 				}
 
-				// Find returns null when no release condition names this chapter, and then the
-				// condition text keeps its current color.
-				var condition = ChartManager.PieceReleaseConditions.Find(c => c.ChapterNumber == data.ChapterNumber);
-				if (condition != null)
+				// The condition text lights up once its release condition is met and otherwise
+				// returns to its original color, so a reused entry keeps no stale highlight.
+				if (_txtCondition != null)
 				{
-					var progressData = GameManager.Storage.ProgressDataList.Find(p => p.ChapterNumber == condition.DeadEndChapterNumber);
-					// A dead-end condition lights up when the chapter it points to has hit a dead
-					// end. A clear condition lights up once the normal route is cleared.
-					if (!condition.IsClearCondition() && progressData.IsDeadEnd)
-					{
-						_txtCondition.color = Color.white;
-					}
-					else
-					{
-						if (condition.IsClearCondition() && ChartManager.IsNormalCleared)
-						{
-							_txtCondition.color = Color.white;
-						}
-					}
+					_txtCondition.color = IsConditionReleased(data) ? Color.white : _conditionDefaultColor;
 				}
 			});
 	}
+
+	/// <summary>
+	/// Remembers the colors of the optional elements before any chapter is applied.
+	/// </summary>
+	private void CacheDefaultColors()
+	{
+		if (_txtCondition != null)
+		{
+			_conditionDefaultColor = _txtCondition.color;
+		}
+
+		if (_txtClear != null)
+		{
+			_clearDefaultColor = _txtClear.color;
+		}
+
+		if (_txtDeadEnd != null)
+		{
+			_deadEndDefaultColor = _txtDeadEnd.color;
+		}
+
+		if (_imgCharacter != null)
+		{
+			_characterDefaultColor = _imgCharacter.color;
+		}
+	}
+
+	/// <summary>
+	/// A chapter without a release condition is never released. A clear condition is released
+	/// once the normal route is cleared, a dead-end condition once the chapter it points to has
+	/// hit a dead end.
+	/// </summary>
+	private bool IsConditionReleased(Progress data)
+	{
+		var condition = ChartManager.PieceReleaseConditions.Find(c => c.ChapterNumber == data.ChapterNumber);
+		if (condition == null)
+		{
+			return false;
+		}
+
+		if (condition.IsClearCondition())
+		{
+			return ChartManager.IsNormalCleared;
+		}
+
+		var progressData = GameManager.Storage.ProgressDataList.Find(p => p.ChapterNumber == condition.DeadEndChapterNumber);
+		return progressData.IsDeadEnd;
+	}
 }
